The request's repair rules only partly apply. Paging limits, the Glue and UserData defaults, the Columns-from-Select fallback and the nested item normalization run only when Json.NET deserializes the request. ABP's Normalize only cleans Key, so a request bound any other way arrives unrepaired. Column lists are never cleaned either. Blank, untrimmed or repeated entries pass straight through, and a Columns list holding only blanks blocks the fallback to Select.

All repairs should apply however the request is bound, and both calls must stay harmless. Column and search-expression lists should come out trimmed, without blank or repeated entries. An explicitly null search operation should return to its default, the same way Glue already does.

Today the class has two entry points that repair a request, and they do different jobs. `OnDeserialized` is marked with `[OnDeserialized]`, so only Json.NET runs it. It clamps `Skip` and `Take`, restores `Glue`, gives `UserData` an empty object and points `Columns` at the `Select` list when `Columns` is null or empty. It then calls `Normalize` and normalizes `Joins`, `Sort`, `Group`, `TotalSummary` and `GroupSummary`. `Normalize` itself, which ABP calls through `IShouldNormalize`, only strips `Key` with `CommonHelper.TextNumberDotUnderline_Regex`. If a request reaches the service through any other binder, only the Key cleanup happens. With `Take` at 0 it keeps 0, `Glue` may stay null, and `UserData` may stay null even though the comment promises later code can skip the null check.

The fix is to make `Normalize` the single place where every repair lives and have `OnDeserialized` simply call it. ABP invokes `Normalize` anyway, so both paths then produce the same request. The other option the code suggests is to copy the repairs into `Normalize` and keep them in `OnDeserialized` too. That duplicates the rules and invites drift, so I prefer delegation.

Delegation means `Normalize` now runs twice for a Json.NET request: once from `OnDeserialized` and once from ABP. The scalar repairs are naturally repeatable. Clamping a `Skip` that is already non-negative changes nothing, and `Glue ??=` does nothing on a set value. Rerunning the regex on cleaned text gives the same text. The nested items are a different matter. Their `Normalize` methods live elsewhere, and today each runs once per deserialization, so they are probably not written with a second call in mind. I add a private `_nestedItemsNormalized` field that is checked and set before the nested calls, so each instance normalizes its nested items once. A plain private field is ignored by Json.NET's default contract, so it never appears in serialized output.

The one caller that serializes and deserializes is the total-summary path. It builds `summaryInput` by serializing the input and deserializing it again. That fresh instance has the flag unset, so its nested items are normalized by its own `OnDeserialized`, exactly as today. I'll check that round trip once, but nothing about it should differ.

To keep `Normalize` readable I split the work into small private steps: `NormalizePaging`, `NormalizeDefaults`, `NormalizeColumns` and `NormalizeNestedItems`. Key is still cleaned first, as the old comment required. The nested lists keep their null-conditional calls because they may be null or hold null entries. The 200000 literal appears three times today: the attribute, the initializer and the fallback. I replace it with a private `DefaultTake` constant. A private const can be used inside a `DefaultValue` attribute on the same class, and the value does not change.

`SearchOperation` has the same weakness the old comment names for `Glue`. An explicit null in JSON overrides the `"contains"` initializer and nothing restores it, so downstream code probably receives a null operation. I repair it next to `Glue`. A null or whitespace value becomes `DefaultSearchOperation` ("contains"), and anything else is trimmed. I do not lowercase it, because I cannot be sure the consumers compare without regard to case, and changing case is not needed for the repair.

The column fallback is the most visible change. Today `if (Columns == null || Columns.Count == 0) Columns = Select;` decides on the raw list. A request with `Columns` set to `["  ", null]` and `Select` set to `["u.id"]` keeps `Columns` as those two useless entries, because the count is 2. The resource query code only falls back on its own defaults when `Columns` is null or empty, so those blanks probably go on into column building. Under the new lines `Columns` is cleaned first and becomes empty, so the fallback fires and `Columns` ends up as `["u.id"]`.

Cleaning is done by a static `CleanNames` helper. It returns a new list with entries trimmed, null or whitespace entries skipped, and repeats kept only at their first position, using `StringComparer.Ordinal`. For example, `[" u.id", "u.name", "u.id "]` becomes `["u.id", "u.name"]`. I compare ordinally rather than ignoring case because identifiers such as `u.Id` and `u.id` may well mean different columns once quoted for PostgreSQL. Treating them as duplicates could silently drop a requested column. I deliberately do not run the Key regex on column entries. Columns may carry aliases or other text the regex would strip, and the current code never touches them with it.

The fallback now gives `Columns` a cleaned copy of `Select` rather than the same list object. The old comment pointed out the aliasing as a quirk. With a copy, later changes to `Columns` no longer silently change `Select`, and the cleaning step never mutates the caller's `Select` list. I keep the null behaviour exactly. If `Columns` is null or cleans to empty and `Select` is null, `CleanNames(null)` returns null, so `Columns` ends up null, just as `Columns = Select` does today. The resource query code already checks for null and for `Count == 0`, so it sees the same shapes as before. `SearchExpr` holds column names for the search as well, so it gets the same cleaning, and a null `SearchExpr` stays null.

Repeated calls stay stable. A second pass of `CleanNames` over a cleaned list yields an equal list. A non-empty cleaned `Columns` never falls back again, and a `Columns` that fell back to cleaned `Select` stays that way. A trimmed, non-blank `SearchOperation` trims to itself. So running `Normalize` twice still gives the same result, which the class summary promises and which I restate there in terms of the new flow.

Some comments become false and need mending. The class summary says `OnDeserialized` repairs paging and ABP's Normalize only cleans Key. The `Select` summary says it is used when `Columns` arrives null or empty, which is now "after cleaning", with a copy rather than the same object. The `Normalize` summary describes only Key cleaning. The inline comments that lived in `OnDeserialized` move with their code into the new private methods, reworded where needed: "falls back to the default" instead of the literal, and the aliasing sentence replaced by the copy sentence.

A second example covers binding. Suppose a request is bound outside Json.NET with `Skip` -5, `Take` 0, `Glue` null and `SearchOperation` null. Today ABP's call to `Normalize` leaves all four untouched. With the new lines that same call yields `Skip` 0, `Take` 200000, `Glue` `and` and `SearchOperation` "contains", and `UserData` becomes an empty object. A Json.NET request with the same values ends up identical, just as it does today apart from `SearchOperation`.

Tests should pin down several things. Call `Normalize` directly, without deserialization, and assert the paging, defaults and `UserData` repairs. Check that `Columns` holding only blanks falls back to a cleaned `Select`, and that `Columns` is not the same reference as `Select` afterwards. Check that `Columns` empty with `Select` null still yields null. Check that ordinal duplicates collapse while `u.Id` and `u.id` both survive. Deserialize with Json.NET, call `Normalize` again, and assert every property is unchanged and each nested item's `Normalize` ran once. Finally, check that a JSON round trip, as the total-summary path does, still produces a normalized copy.

@@ -15,12 +15,22 @@
 namespace Bpm.DynamicQL
 {
     /// <summary>
-    /// Request for resource queries. OnDeserialized repairs paging and defaults when the request is
-    /// read by Json.NET, and ABP's Normalize cleans Key again later. Running Normalize twice gives
-    /// the same result because the regex replace is repeated on already cleaned text.
+    /// Request for resource queries. Every repair of this request lives in Normalize: Key cleaning,
+    /// paging limits, defaults that an explicit null would otherwise override, column list cleanup
+    /// and the normalization of the nested items. Json.NET reaches it through OnDeserialized and ABP
+    /// calls it again through IShouldNormalize, so requests bound in any other way get the same
+    /// treatment. Running Normalize twice gives the same result, and the nested items are
+    /// normalized only once per instance.
     /// </summary>
     public class ResourceQueryInput : IShouldNormalize
     {
+        private const int DefaultTake = 200000;
+        private const string DefaultSearchOperation = "contains";
+
+        // Set once the nested items have been normalized, so that the second Normalize call made by
+        // ABP after Json.NET's OnDeserialized does not normalize them again.
+        private bool _nestedItemsNormalized;
+
         /// <summary>
         /// multaban muhtasar banevshtan bishazad "u.id" esm sotoone marboote ra estekhraj mikonad
         /// </summary>
@@ -50,7 +60,8 @@
 
 
         /// <summary>
-        /// Alias for Columns. It is used only when Columns arrives null or empty.
+        /// Alias for Columns. It is used only when Columns arrives null or empty after cleaning;
+        /// Columns then receives a cleaned copy, so the two lists are separate objects.
         /// </summary>
         public List<string> Select { get; set; } = new(); // == Columns
 
@@ -72,7 +83,7 @@
         //---
 
         public List<string> SearchExpr { get; set; } = new();
-        public string SearchOperation { get; set; } = "contains";
+        public string SearchOperation { get; set; } = DefaultSearchOperation;
 
         [DefaultValue(ResourceGlue.and)]
         public ResourceGlue? Glue { get; set; } = ResourceGlue.and;
@@ -87,8 +98,8 @@
         [DefaultValue(0)]
         public int Skip { get; set; } = 0;
 
-        [DefaultValue(200000)]
-        public int Take { get; set; } = 200000;
+        [DefaultValue(DefaultTake)]
+        public int Take { get; set; } = DefaultTake;
         public bool OnlyInMyOrgUnit { get; set; } = false;
 
 
@@ -140,8 +151,11 @@
         [DefaultValue(false)]
         public bool IncludeReplaced { get; set; } = false;
         /// <summary>
-        /// Cleans Key with the same regex used for AppInput columns. A blank Key is skipped, but
-        /// the JSON contract already requires Key to be present.
+        /// Repairs the request in place. Key is cleaned with the same regex used for AppInput
+        /// columns (a blank Key is skipped, but the JSON contract already requires Key to be
+        /// present), negative Skip becomes 0, Take of 0 or less falls back to the default, null
+        /// Glue, SearchOperation and UserData get their defaults, and the column lists lose blank
+        /// and repeated entries. Safe to call more than once.
         /// </summary>
         public void Normalize()
         {
@@ -150,33 +164,86 @@
             {
                 Key = Regex.Replace(Key, CommonHelper.TextNumberDotUnderline_Regex, string.Empty);
             }
+
+            NormalizePaging();
+            NormalizeDefaults();
+            NormalizeColumns();
+            // Key is cleaned before the nested items are normalized.
+            NormalizeNestedItems();
         }
 
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext c)
         {
-            // Negative Skip becomes 0. Take of 0 or less falls back to the 200000 default rather
-            // than returning nothing.
+            // Json.NET binding gets the same repairs as ABP's normalization; other binders rely on
+            // ABP calling Normalize through IShouldNormalize.
+            Normalize();
+        }
+
+        private void NormalizePaging()
+        {
+            // Negative Skip becomes 0. Take of 0 or less falls back to the default rather than
+            // returning nothing.
             if (Skip < 0) Skip = 0;
-            if (Take <= 0) Take = 200000;
-            // An explicit null Glue in JSON would override the initializer, so it is reset to and.
+            if (Take <= 0) Take = DefaultTake;
+        }
+
+        private void NormalizeDefaults()
+        {
+            // An explicit null in JSON would override the initializers, so the defaults are restored.
             Glue ??= ResourceGlue.and;
+            SearchOperation = SearchOperation.IsNullOrWhiteSpace()
+                ? DefaultSearchOperation
+                : SearchOperation.Trim();
             // Ensures later code can read UserData without a null check.
             if (UserData == null) UserData = new JObject();
-            // Columns then refers to the same list object as Select, not a copy. If Select was
-            // also null, Columns stays null.
-            if (Columns == null || Columns.Count == 0) Columns = Select;
-            // Normalize runs before the nested items so Key is cleaned first. The nested lists may
-            // be null or hold null entries, hence the null-conditional calls.
-            Normalize();
-
-            Joins?.ForEach(x =>x?.Normalize());
+        }
+
+        private void NormalizeColumns()
+        {
+            // Entries are trimmed and blank or repeated ones dropped before the fallback is
+            // checked, so a Columns list holding only blanks still falls back to Select. Columns
+            // then receives a cleaned copy of Select rather than the same list object. If Select
+            // is null as well, Columns ends up null.
+            Columns = CleanNames(Columns);
+            if (Columns == null || Columns.Count == 0) Columns = CleanNames(Select);
+            SearchExpr = CleanNames(SearchExpr);
+        }
+
+        private void NormalizeNestedItems()
+        {
+            // The nested lists may be null or hold null entries, hence the null-conditional calls.
+            // They are normalized once per instance because their own Normalize is not meant to be
+            // repeated by the second call ABP makes.
+            if (_nestedItemsNormalized) return;
+            _nestedItemsNormalized = true;
+
+            Joins?.ForEach(x => x?.Normalize());
             Sort?.ForEach(x => x?.Normalize());
             Group?.ForEach(x => x?.Normalize());
             TotalSummary?.ForEach(x => x?.Normalize());
             GroupSummary?.ForEach(x => x?.Normalize());
         }
 
+        /// <summary>
+        /// Returns a new list with the entries trimmed, null or blank entries dropped and repeated
+        /// entries (compared ordinally) kept only at their first position. A null list stays null.
+        /// </summary>
+        private static List<string> CleanNames(List<string> names)
+        {
+            if (names == null) return null;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var cleaned = new List<string>(names.Count);
+            foreach (var name in names)
+            {
+                if (name.IsNullOrWhiteSpace()) continue;
+                var trimmed = name.Trim();
+                if (seen.Add(trimmed)) cleaned.Add(trimmed);
+            }
+            return cleaned;
+        }
+
         //---
 
         public long? LoggedUserId { get; set; }
